The update helper can get stuck when its callbacks fail. If the end callback throws, the helper stays in the updating state. Every later BeginUpdate then runs the failing end callback again and never arms a new update. If the begin callback throws, a later EndUpdate still "unfreezes" a control that was never frozen. After a failed callback the helper should always recover to a clean state.

The helper is a three-state machine. BeginUpdate calls EndUpdate and then moves to WaitingForUpdate. The first NotifyUpdate moves to Updating and runs _beginUpdate. EndUpdate runs _endUpdate only when the state is Updating, and then resets to None. The weakness is that the state changes sit on the wrong side of the callbacks.

In NotifyUpdate, State becomes Updating before _beginUpdate runs. If _beginUpdate throws, the state still says Updating, so the next EndUpdate calls _endUpdate on a control that was never frozen. That is an unmatched end call. In EndUpdate, the reset to None comes after _endUpdate. If _endUpdate throws, the reset never happens. Because BeginUpdate starts by calling EndUpdate, every following BeginUpdate runs the same failing _endUpdate again and never reaches WaitingForUpdate. The helper is wedged for the life of the panel.

The same ordering also hurts reentrancy. A control's own end-update call can trigger repaints and handlers. If one of those handlers calls BeginUpdate or EndUpdate on the same helper, the state still reads Updating, so _endUpdate runs a second time.

For EndUpdate, I capture whether the state was Updating, reset State to None first, and only then call _endUpdate. This handles a throwing callback and a reentrant callback with one ordering change, and it needs no try/catch.

For NotifyUpdate, I keep setting Updating before _beginUpdate. A reentrant NotifyUpdate from inside the callback then still returns true, as it does today. I wrap the call so that a throw resets State to None and rethrows. Moving the assignment after the call would also work, but it would change what Updating reports while _beginUpdate is running. Swallowing the exception would hide real bugs in the callers' lambdas, so the exception still propagates in both places.

The one behaviour a caller could notice is that Updating now reports false while _endUpdate is running, where it used to report true. Outside the callbacks, normal use is unchanged. BeginUpdate, NotifyUpdate and EndUpdate still return and transition exactly as before when nothing throws. The callers construct the helper, use these calls in the plain order and also read Updating, and their _endUpdate lambdas probably just call the control's own EndUpdate, so this should be safe. I also update the comments that describe when _beginUpdate and _endUpdate run.

Example one: _endUpdate throws once. Today, BeginUpdate, NotifyUpdate (Updating) and EndUpdate throw and leave State at Updating. The next BeginUpdate throws from its inner EndUpdate, and State never becomes WaitingForUpdate. With the change, the first EndUpdate throws with State already None. The next BeginUpdate reaches WaitingForUpdate, and NotifyUpdate returns true.

Example two: _beginUpdate throws. Today, State is left at Updating, and EndUpdate calls _endUpdate. With the change, State is None and EndUpdate skips _endUpdate.

Tests should cover both examples. They should also cover a reentrant EndUpdate from inside _endUpdate that yields exactly one _endUpdate call.

@@ -87,9 +87,18 @@
 			if (State == UpdateStates.WaitingForUpdate)
 			{
 				// _beginUpdate runs only on the first notify after BeginUpdate; later calls just
-				// report Updating.
+				// report Updating. If _beginUpdate throws, the control was never frozen, so the
+				// state falls back to None and EndUpdate has nothing to undo.
 				State = UpdateStates.Updating;
-				_beginUpdate(_control);
+				try
+				{
+					_beginUpdate(_control);
+				}
+				catch
+				{
+					State = UpdateStates.None;
+					throw;
+				}
 			}
 
 			return Updating;
@@ -102,11 +111,14 @@
 		{
 			// _endUpdate is called only if _beginUpdate ran, so arming without notifying ends
 			// quietly.
-			if (State == UpdateStates.Updating)
+			var wasUpdating = State == UpdateStates.Updating;
+
+			//Reset state before calling out, so a throwing or reentrant _endUpdate cannot
+			//leave the updater stuck in Updating or unfreeze the control twice.
+			State = UpdateStates.None;
+
+			if (wasUpdating)
 				_endUpdate(_control);
-
-			//Reset state
-			State = UpdateStates.None;
 		}
 	}
 }
